Moving or resizing a render block in the slide preview is purely freehand. A block nudged sideways almost always drifts a pixel or two up or down, so its stored top changes even though the user only meant to slide it across. A resize stretches width and height independently, so an image or box cannot be scaled without distorting it. The editor should behave like other layout tools: holding Shift while dragging keeps a move to a single axis, and keeps a resize in the block's original proportions. A visible guide should show the locked axis while a constrained move is under way.

Today HandleMouseMove works from the raw pointer offset. With the left button down on a panel, it takes dx and dy from dragStart. In resize mode it sets the panel size to the start size plus those deltas, with each side clamped to GripSize. In move mode it sets the location to the start location plus the deltas. Nothing shapes the deltas, so every tremor of the hand goes straight into the panel bounds. CommitBounds then turns the panel's pixel change into a change of rb.Bounds in slide pixels, so the tremor ends up saved.

The usual way to get precision is a modifier key, and Shift is the conventional one. With Shift held, a move keeps to one axis: whichever the pointer has moved furthest along. A resize keeps the width-to-height ratio the panel had when the drag began. Releasing Shift mid-drag returns to free movement, because the constraint is worked out again on every move event from the same dragStart and dragStartBounds. No extra state has to be unwound.

The question is where the modifier state comes from. The mouse events reach this control already translated by the editor, and MouseEventArgs carries no modifier keys. Reading the static ModifierKeys inside the handler would work at run time, but tests could not reach it, because they build MouseEventArgs by hand and cannot press keys. So I keep the existing single-argument HandleMouseMove, which callers in the slide editor and the tests rely on. It passes ModifierKeys on to a new overload that takes the keys explicitly. Existing calls still resolve to the one-argument form and behave as before whenever Shift is not held, which is always the case in a test run. New tests can call the overload with Keys.Shift.

I considered snapping to a grid instead. That needs a grid size that someone has to set, plus a conversion between preview pixels and slide pixels inside the drag itself. It is a larger option with no one to turn it on yet. The Shift constraint works as soon as it exists, needs no setting, and fits what the class summary already promises: dragging moves the block and the corner grip resizes it. I update that summary to mention Shift.

For the move, the lock is a comparison of absolute deltas. If Math.Abs(dx) is at least Math.Abs(dy), the move is horizontal and dy becomes 0; otherwise dx becomes 0. Ties go to horizontal, which is an arbitrary but stable choice. Take a pointer pressed at (60, 50) and moved to (80, 70). Today the panel moves by (20, 20). With Shift the deltas tie, the lock is horizontal, and the panel moves by (20, 0). A pointer moved to (63, 90) gives (3, 40) today. With Shift it gives (0, 40), a vertical lock.

The benefit carries through CommitBounds unchanged. A locked axis leaves panel.Top equal to dragStartBounds.Top, so the top term adds Math.Round(0 / scale), which is exactly zero. The block's stored top stays what it was, however the preview is scaled. That exact preservation is the real point of the feature, not just the look of the preview.

For the resize, I first build the unconstrained size exactly as today, including the GripSize clamps. With Shift, a helper then fits that size to the start ratio. It follows whichever side has changed more in proportion to its start length, and derives the other side from the ratio. Take a panel that starts at 100 by 50 and a pointer moved by (20, 40). Today it becomes 120 by 90. With Shift the width factor is 1.2 and the height factor is 1.8. Height leads, so the panel becomes 180 by 90. A move of (40, 5) leads with width and gives 140 by 70.

The edge cases in the helper are the minimum size and a degenerate start. If the derived width falls under GripSize, I set it to GripSize and derive the height again. If the height is then under GripSize, it is raised and the width derived from it. Because the two clamps run in that order, both sides end at or above GripSize for any ratio: a tall panel gets its height from the width clamp, and a wide one gets its width from the height clamp. If the start width or height is zero or less, there is no ratio to keep, so the helper returns the size untouched rather than dividing by zero.

One case deserves a word. CommitBounds keeps a height of 0 for a block with no fixed height. For such a block a proportional resize still shapes the preview panel, but only the new width is stored. That matches how it already treats those blocks, so I leave CommitBounds alone.

For feedback, I keep two fields: whether the current move is axis-locked, and which axis. OnPaint uses them to draw a thin dashed yellow line across the whole control, through the centre of the panel's starting bounds, along the locked axis. The dash needs DashStyle, so System.Drawing.Drawing2D becomes an import. The guide is drawn before the selection check in OnPaint, so it appears even when the dragged panel is not the selected one. Like the selection outline, it is painted on this control and so shows in the gaps around the child panels.

The lock state has to be reset. HandleMouseDown clears it when a new drag begins. Every move event sets it afresh from the Shift state, and a resize never sets it. HandleMouseUp clears it and invalidates only when it was set, so a plain mouse-up repaints no more than it does today. The flag is cleared inside the existing try, before CommitBounds runs, so a failed commit cannot leave a stale guide on screen.

A test should pin down several things. Moves without Shift through the new overload match the current results. With Shift, a move to (80, 70) from (60, 50) changes only the panel's Left. A resize from the grip with Shift keeps Width / Height equal to the start ratio within a pixel of rounding. A tiny Shift resize never goes below GripSize on either side. After mouse-up with a horizontal lock, the block's stored Top is exactly unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 
 namespace LiveMixApplication
 {
     /// <summary>
     /// The slide editor's preview surface: laid over the slide image, it holds one Panel per
     /// render block (Tag = the RenderBlock). The selected panel is outlined; dragging it moves the
-    /// block, dragging its bottom-right corner resizes it. Mouse events reach it from the panels,
+    /// block, dragging its bottom-right corner resizes it. Holding Shift keeps a move to one axis
+    /// and a resize to the block's starting proportions. Mouse events reach it from the panels,
     /// already translated into this control's coordinates.
     /// </summary>
     public class RenderSlide : Panel
@@ -19,6 +21,8 @@
         Point dragStart;
         Rectangle dragStartBounds;
         bool resizing;
+        bool axisLocked;
+        bool lockedHorizontal;
 
         public RenderSlide()
         {
@@ -45,9 +49,19 @@
             dragStart = e.Location;
             dragStartBounds = dragPanel.Bounds;
             resizing = IsOnGrip(dragPanel, e.Location);
+            axisLocked = false;
         }
 
         public void HandleMouseMove(MouseEventArgs e)
+        {
+            HandleMouseMove(e, ModifierKeys);
+        }
+
+        /// <summary>
+        /// As HandleMouseMove, with the modifier keys given: with Shift held, a move keeps to the
+        /// axis it has travelled furthest along and a resize keeps the panel's starting aspect ratio.
+        /// </summary>
+        public void HandleMouseMove(MouseEventArgs e, Keys modifiers)
         {
             if (dragPanel == null || e.Button != MouseButtons.Left)
             {
@@ -58,11 +72,23 @@
 
             int dx = e.X - dragStart.X;
             int dy = e.Y - dragStart.Y;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
 
             if (resizing)
-                dragPanel.Size = new Size(Math.Max(GripSize, dragStartBounds.Width + dx), Math.Max(GripSize, dragStartBounds.Height + dy));
+            {
+                Size size = new Size(Math.Max(GripSize, dragStartBounds.Width + dx), Math.Max(GripSize, dragStartBounds.Height + dy));
+                dragPanel.Size = shift ? KeepAspect(size) : size;
+            }
             else
+            {
+                axisLocked = shift;
+                if (shift)
+                {
+                    lockedHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+                    if (lockedHorizontal) dy = 0; else dx = 0;
+                }
                 dragPanel.Location = new Point(dragStartBounds.X + dx, dragStartBounds.Y + dy);
+            }
 
             Invalidate();
         }
@@ -73,6 +99,12 @@
             {
                 Panel panel = dragPanel;
                 dragPanel = null;
+
+                if (axisLocked)
+                {
+                    axisLocked = false;
+                    Invalidate();
+                }
 
                 if (panel != null && panel.Bounds != dragStartBounds)
                     CommitBounds(panel);
@@ -116,9 +148,56 @@
             return p.X >= panel.Right - GripSize && p.X <= panel.Right && p.Y >= panel.Bottom - GripSize && p.Y <= panel.Bottom;
         }
 
+        /// <summary>
+        /// Fits a resized panel size to the aspect ratio the panel had when the drag began, following
+        /// whichever side has changed the most in proportion. Neither side goes below GripSize.
+        /// </summary>
+        Size KeepAspect(Size size)
+        {
+            if (dragStartBounds.Width <= 0 || dragStartBounds.Height <= 0) return size;
+
+            double ratio = (double)dragStartBounds.Width / (double)dragStartBounds.Height;
+            double sx = (double)size.Width / (double)dragStartBounds.Width;
+            double sy = (double)size.Height / (double)dragStartBounds.Height;
+
+            int width, height;
+            if (Math.Abs(sx - 1) >= Math.Abs(sy - 1))
+            {
+                width = size.Width;
+                height = (int)Math.Round(width / ratio);
+            }
+            else
+            {
+                height = size.Height;
+                width = (int)Math.Round(height * ratio);
+            }
+
+            if (width < GripSize) { width = GripSize; height = (int)Math.Round(width / ratio); }
+            if (height < GripSize) { height = GripSize; width = (int)Math.Round(height * ratio); }
+            return new Size(width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (axisLocked && dragPanel != null)
+            {
+                using (Pen guide = new Pen(Color.Yellow, 1))
+                {
+                    guide.DashStyle = DashStyle.Dash;
+                    if (lockedHorizontal)
+                    {
+                        int y = dragStartBounds.Top + dragStartBounds.Height / 2;
+                        e.Graphics.DrawLine(guide, 0, y, ClientSize.Width, y);
+                    }
+                    else
+                    {
+                        int x = dragStartBounds.Left + dragStartBounds.Width / 2;
+                        e.Graphics.DrawLine(guide, x, 0, x, ClientSize.Height);
+                    }
+                }
+            }
 
             if (selectedPanel == null || selectedPanel.Parent != this) return;
 
